The chart's series code spells out the same logic separately for every axis. The rule for which axis a series belongs to is repeated in the four axis visibility queries and again in the axis range calculation, and the text formatting for a value is written out once per axis as well. A change to any of these has to be made in several matching copies, and one missed copy would make the axes disagree. Each rule should be stated once, with every public member keeping its name and giving the same results as today.

The four visibility queries, IsBottomAxisVisible, IsTopAxisVisible, IsLeftAxisVisible and IsRightAxisVisible, are the same loop. Each walks Values, returns true at the first series that is visible and on the right side, and otherwise returns false. The only difference is the test in the middle: TopAxis negated or not, or RightAxis negated or not. Those four tests are really one rule about where a series belongs, and it is spread over four method bodies.

GetAxisMinMaxValues states that rule a second time. Its switch has one case per AxisType, and each case compares TopAxis or RightAxis with true or false before it merges a range. So the bottom axis is "not TopAxis" in the visibility query and "TopAxis == false" in the range calculation. They agree today only because both were written carefully; nothing ties them together.

That agreement matters. A chart that considers an axis visible also needs the range for that axis to come from the same set of series. If someone alters the binding rule in the query and forgets the matching case, an axis could be shown with a range of 0 to 0, or one series could stretch the scale of an axis it is not drawn on. Neither mistake would fail to compile or throw.

The range cases carry further repetition inside themselves. Each tests Visible again although the enclosing condition has already established it. Each also calls the minimum helper once to compare and a second time to assign when the comparison succeeds, and the same for the maximum. The helpers scan all the points, so a series that sets both new bounds is scanned four times for a result that two scans provide.

The formatting pair has the same shape. GetHorizontalFormattedText and GetVerticalFormattedText each pick one of two axes, and for each pick they repeat the whole treatment: if TimeDateAxis is set, cast the value to long, build a DateTime and format it; otherwise format the number. That is four copies of one small decision, distinguished only by which axis control supplies the flag and the format string.

I want the binding rule to live on the series, since the series owns Top_Axis and Right_Axis. An internal method, IsBoundTo, takes an AxisType and answers from those two fields. Internal is the narrowest access that works, because the collection is a separate class and has to call it, and there is no reason to widen the public surface for this.

With that in place, the collection needs one private loop, IsAxisVisible, which asks each series whether it is bound to the axis and visible. The four public queries stay as one-line calls naming their axis. I considered replacing them with a single public method taking an AxisType, but callers outside this class probably use the named versions, and dropping them would gain nothing here.

GetAxisMinMaxValues then needs only one body. A series that is bound to the requested axis and visible contributes its range, and the only remaining question is whether that range is X or Y. Top and Bottom use X, Left and Right use Y, so a single boolean worked out before the loop is enough. Holding the minimum and maximum in locals also means each is computed once per contributing series.

An alternative is to keep the switch and move just the merging into a helper. That would shorten the cases, but it would leave the TopAxis and RightAxis comparisons where they are, and those comparisons are the part that can drift away from the visibility queries. Asking the series is the more useful cut. For the same reason I keep the formatting selection in the two methods and share only the formatting itself.

For the formatting helper I pass the flag and the format string rather than the axis control. The helper then depends on nothing but its arguments and can be static, and it does not matter whether all four axis controls share a type. The check for a null Chart stays ahead of everything in both methods, so a series with no chart still falls back to plain ToString and never touches an axis control.

Take two visible series on the left axis, with Y values from 1 to 5 and from -2 to 3. Today the Left case sets Min to 1 and Max to 5 from the first, then lowers Min to -2 and leaves Max alone, giving -2 and 5. In the new form both series answer true for AxisType.Left, the Y helpers are chosen, and the same comparisons run in the same order, so the result is again -2 and 5. Asking for AxisType.Right skips both series either way, and the bounds end as 0 and 0.

For formatting, take a series on the top axis, a time/date axis with the format "yyyy", and the value 630822816000000000. The present code builds a DateTime for the first of January 2000 and returns 2000 under a Gregorian culture. The shared helper receives true and "yyyy", performs the same cast and the same call, and returns the same text. With the flag off, the value goes to the double's own ToString with the axis format, as before.

Some edges need care. The Visible test must still come before any minimum or maximum call, because those helpers probably refuse a series without points; the short-circuiting condition guarantees that. An AxisType value outside the four matches no case today and leaves the starting bounds untouched, so IsBoundTo returns false for it and the outcome is identical. The comparisons remain strict, so equal values and NaN behave as they do now.

Nothing outside has to change. The drawing code reads TopAxis and RightAxis directly, and both properties remain. A test should put one visible series on each combination of TopAxis and RightAxis and check all four queries and all four ranges, so that a flipped negation in IsBoundTo shows up at once. It should also cover a hidden series, a collection where no series matches the requested axis, and both formatting methods with the time/date flag on and off.

@@ -336,20 +336,8 @@
             if (Chart == null)
                 return val.ToString();
             if (Top_Axis)
-            {
-                if (Chart.TopAxisControl.TimeDateAxis)
-                {
-                    DateTime date = new DateTime((long)val);
-                    return date.ToString(Chart.TopAxisControl.FormatString);
-                }
-                return val.ToString(Chart.TopAxisControl.FormatString);
-            }
-            if (Chart.BottomAxisControl.TimeDateAxis)
-            {
-                DateTime date = new DateTime((long)val);
-                return date.ToString(Chart.BottomAxisControl.FormatString);
-            }
-            return val.ToString(Chart.BottomAxisControl.FormatString);
+                return FormatAxisValue(val, Chart.TopAxisControl.TimeDateAxis, Chart.TopAxisControl.FormatString);
+            return FormatAxisValue(val, Chart.BottomAxisControl.TimeDateAxis, Chart.BottomAxisControl.FormatString);
         }
 
         /// <summary>
@@ -360,20 +348,37 @@
             if (Chart == null)
                 return val.ToString();
             if (Right_Axis)
-            {
-                if (Chart.RightAxisControl.TimeDateAxis)
-                {
-                    DateTime date = new DateTime((long)val);
-                    return date.ToString(Chart.RightAxisControl.FormatString);
-                }
-                return val.ToString(Chart.RightAxisControl.FormatString);
-            }
-            if (Chart.LeftAxisControl.TimeDateAxis)
+                return FormatAxisValue(val, Chart.RightAxisControl.TimeDateAxis, Chart.RightAxisControl.FormatString);
+            return FormatAxisValue(val, Chart.LeftAxisControl.TimeDateAxis, Chart.LeftAxisControl.FormatString);
+        }
+
+        /// <summary>
+        /// On a time/date axis the value is read as DateTime ticks, otherwise as a plain number.
+        /// </summary>
+        private static string FormatAxisValue(double val, bool timeDateAxis, string format)
+        {
+            if (timeDateAxis)
             {
                 DateTime date = new DateTime((long)val);
-                return date.ToString(Chart.LeftAxisControl.FormatString);
-            }
-            return val.ToString(Chart.LeftAxisControl.FormatString);
+                return date.ToString(format);
+            }
+            return val.ToString(format);
+        }
+
+        /// <summary>
+        /// The one place that decides which axes a series belongs to: always one horizontal and
+        /// one vertical axis, whether or not the series is visible.
+        /// </summary>
+        internal bool IsBoundTo(AxisType axis)
+        {
+            switch (axis)
+            {
+                case AxisType.Top: return Top_Axis;
+                case AxisType.Bottom: return !Top_Axis;
+                case AxisType.Right: return Right_Axis;
+                case AxisType.Left: return !Right_Axis;
+            }
+            return false;
         }
 
         public BxSeries()
@@ -519,22 +524,12 @@
         /// </summary>
         public bool IsBottomAxisVisible()
         {
-            for (int i = 0; i < Values.Count; i++)
-            {
-                if (!this[i].TopAxis && this[i].Visible)
-                    return true;
-            }
-            return false;
+            return IsAxisVisible(AxisType.Bottom);
         }
 
         public bool IsTopAxisVisible()
         {
-            for (int i = 0; i < Values.Count; i++)
-            {
-                if (this[i].TopAxis && this[i].Visible)
-                    return true;
-            }
-            return false;
+            return IsAxisVisible(AxisType.Top);
         }
 
         /// <summary>
@@ -542,19 +537,22 @@
         /// </summary>
         public bool IsLeftAxisVisible()
         {
-            for (int i = 0; i < Values.Count; i++)
-            {
-                if (!this[i].RightAxis && this[i].Visible)
-                    return true;
-            }
-            return false;
+            return IsAxisVisible(AxisType.Left);
         }
 
         public bool IsRightAxisVisible()
         {
-            for (int i = 0; i < Values.Count; i++)
-            {
-                if (this[i].RightAxis && this[i].Visible)
+            return IsAxisVisible(AxisType.Right);
+        }
+
+        /// <summary>
+        /// An axis is visible as soon as one visible series is bound to it.
+        /// </summary>
+        private bool IsAxisVisible(AxisType type)
+        {
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (this[i].IsBoundTo(type) && this[i].Visible)
                     return true;
             }
             return false;
@@ -605,51 +603,18 @@
             MinMaxValues res;
             res.Min = double.MaxValue;
             res.Max = double.MinValue;
-
-            for (int i = 0; i < Values.Count; i++)
-            {
-                if (this[i].Visible)
+            bool horizontal = type == AxisType.Top || type == AxisType.Bottom;
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (this[i].IsBoundTo(type) && this[i].Visible)
                 {
-
-                    switch (type)
-                    {
-                        case AxisType.Left:
-                            if (this[i].RightAxis == false && this[i].Visible)
-                            {
-                                if (this[i].GetSeriesMinY() < res.Min)
-                                    res.Min = this[i].GetSeriesMinY();
-                                if (this[i].GetSeriesMaxY() > res.Max)
-                                    res.Max = this[i].GetSeriesMaxY();
-                            }
-                            break;
-                        case AxisType.Right:
-                            if (this[i].RightAxis == true && this[i].Visible)
-                            {
-                                if (this[i].GetSeriesMinY() < res.Min)
-                                    res.Min = this[i].GetSeriesMinY();
-                                if (this[i].GetSeriesMaxY() > res.Max)
-                                    res.Max = this[i].GetSeriesMaxY();
-                            }
-                            break;
-                        case AxisType.Top:
-                            if (this[i].TopAxis == true && this[i].Visible)
-                            {
-                                if (this[i].GetSeriesMinX() < res.Min)
-                                    res.Min = this[i].GetSeriesMinX();
-                                if (this[i].GetSeriesMaxX() > res.Max)
-                                    res.Max = this[i].GetSeriesMaxX();
-                            }
-                            break;
-                        case AxisType.Bottom:
-                            if (this[i].TopAxis == false && this[i].Visible)
-                            {
-                                if (this[i].GetSeriesMinX() < res.Min)
-                                    res.Min = this[i].GetSeriesMinX();
-                                if (this[i].GetSeriesMaxX() > res.Max)
-                                    res.Max = this[i].GetSeriesMaxX();
-                            }
-                            break;
-                    }
+                    double min = horizontal ? this[i].GetSeriesMinX() : this[i].GetSeriesMinY();
+                    double max = horizontal ? this[i].GetSeriesMaxX() : this[i].GetSeriesMaxY();
+                    if (min < res.Min)
+                        res.Min = min;
+                    if (max > res.Max)
+                        res.Max = max;
                 }
             }
             // The sentinels survive when no visible series matches the axis, or when every
